A loader that flips between the same few statuses, such as two messages shown in turn, never becomes eligible for recovery. Every flip counts as a fresh status change and restarts the unchanged window, so a stuck loop looks like endless progress. Once a session has gone back to recently seen statuses several times without showing anything new, further returns should count as static samples. They should leave the change count and last change time alone, so the normal thresholds can be met. Occasional returns must still count as changes, and a status not seen recently must count as progress.

The decision that matters here is what counts as a change. At present `Observe` compares a readable status with `_lastAuthoritativeStatus` and nothing older. If the two differ, it stores the new text, moves `_lastAuthoritativeChangeAtUtc` to the sample time, increments `_authoritativeStatusChangeCount` and sets `_consecutiveStaticSamples` back to zero. Only a sample equal to the previous status, or an unreadable one, reaches the other branch and increments the static count.

That one-step memory is the cause of the problem. A loader bouncing between two messages differs from its predecessor on every sample, so each sample restarts the window. `canRecover` is evaluated only in the static branch and needs `statusElapsed` to reach `minimumUnchangedRequired`. A strict alternation never enters that branch at all, however long it lasts. The same happens with a status line that rotates through three or four texts.

Take the numbers already used in the comment above `canRecover`, a 30s unchanged window and three required samples, and let the statuses be A at t=0, B at t=10s, A at t=20s and so on every ten seconds. Under the present lines the sample at t=100s is the eleventh change: the change count is 11, the last change time is t=100s, and the static count is 0. At t=1000s the picture is the same with bigger numbers. Recovery is unreachable.

The tracker therefore needs to remember more than one status and separate three cases: a status that is new, a return to one seen recently, and a return that has happened so often that it no longer says anything. I name these in a small private enum, `StatusTransition`, with `None` for unreadable or repeated samples. `ClassifyTransition` only reads state and `RecordStatus` only writes it, so the classification stays easy to follow next to the threshold arithmetic.

I do not want to treat every return as static. A loader can legitimately go from loading to verifying and back to loading for the next item, and calling that stuck on the first return would make recovery eligible during real work. So there is an allowance: `MaximumReturnsCountedAsChange` is 6, and the first six returns since the last new status behave exactly as a change does now. Only after that does a return become `Cycling`. The number is a judgement. It lets a short repeated phase through and still catches a loop after a handful of rounds.

A status that is not among the remembered ones sets the return counter back to zero. That is the strongest sign of progress the tracker can get from text alone, and it gives a loader that moves into a new phase a full allowance again. Without this, a long healthy session would slowly use up its allowance and then be judged more harshly than a short one.

With the new lines the same A and B sequence goes as follows. A at t=0 and B at t=10s are new, and the samples from t=20s to t=70s are the six counted returns, so at t=70s the change count is 8 and the window starts there. A at t=80s is cycling, with a static count of 1 and a status elapsed of 10s. At t=90s these are 2 and 20s, and at t=100s they are 3 and 30s. The unchanged window and the sample requirement are then both met, and recovery is allowed provided the visibility window is met too.

While cycling, `_lastAuthoritativeStatus` still follows the observed text. If it stayed frozen, it would misstate what the loader last showed, and the comparison on the following sample would run against a stale value. The change count and change time do stay put, because they describe the last thing treated as progress and the elapsed time is computed from them. Moving one of the two without the other would make an evaluation contradict itself. Consumers that display the count will see it stop rising during a loop, which is the intended visible difference.

An alternative would be to drop the reset of the static count and rely on visible time alone, but then a loader showing a different status on each sample could look stuck. Another is to limit the total number of changes, which punishes a loader that counts through many items. Recognising repetition is the only one of these that tells a loop from a long, varied run.

The memory has to be bounded, since a status may embed a counter or a percentage and a session may last a long time. I keep the eight most recently seen distinct statuses in a list, the latest at the end. A status that is seen again moves to the end, and the oldest one drops out when a ninth arrives. A loop of up to eight texts stays fully inside the list. A loop of nine evicts each text just before it comes back, so it looks new every time and behaves as it does today. I accept that limit. A linear search over eight strings costs nothing worth optimising, and `List<string>` compares strings ordinally by default, which matches the existing comparisons.

Unreadable samples need care. `StatusUnavailable` must not enter the history, or a loader that drops out now and then would use up its allowance on the marker. `ClassifyTransition` returns `None` for it before looking at the list, so it adds a static sample just as it does now. A sequence of A, unavailable, A is likewise no return, because the second A still equals the last authoritative status.

Both `Reset` overloads have to clear the history and the return counter. Otherwise a new session whose first status also appeared in the previous one would be classified as a return, and could even start out as cycling. With the list cleared, the first readable status of any session is always new, so the start of a session behaves as before.

The allowance and the capacity sit in private constants rather than in the options. The options type is defined elsewhere and probably has defaults and validation of its own, and these two numbers describe how a loop is recognised, not how long to wait. If someone needs to tune them later, moving them is simple. The waiting itself still uses the configured thresholds without change.

Tests should pin the alternating sequence at its edges: the sixth return still moves the change time and zeroes the static count, the seventh does neither, and recovery arrives only when window and sample count are both satisfied. Further cases are a new status in the middle of a loop restoring the allowance, an unavailable sample between two flips, a rotation of eight texts being caught while one of nine is not, and a reset followed by the same statuses starting clean. A run of always different statuses should also stay ineligible for as long as it lasts.

@@ -2,11 +2,14 @@
  * Classifies a stream of loader status samples for one session at a time and returns a disposition
  * that says whether recovery may proceed. Observe is the only entry point. It returns
  * Indeterminate for malformed or out-of-order samples and restarts all counters when the session
- * key changes. Otherwise it either records a new authoritative status or counts a static sample,
- * then checks elapsed-time and sample-count thresholds from the options. All fields are shared
+ * key changes. Otherwise it either records an authoritative status change or counts a static
+ * sample, then checks elapsed-time and sample-count thresholds from the options. A loader that
+ * keeps returning to recently seen statuses without showing a new one is cycling, and its further
+ * returns count as static samples rather than as changes. All fields are shared
  * per-session state, so samples for a session must arrive in non-decreasing time order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalmeLia.Core;
 
@@ -21,15 +24,50 @@
     /// </summary>
     internal const string StatusUnavailable = "loader-status-unavailable";
 
+    /// <summary>
+    /// Number of distinct statuses remembered per session. A loop over more statuses than this is
+    /// not recognized, because each one is forgotten before it comes back.
+    /// </summary>
+    private const int RecentStatusCapacity = 8;
+
+    /// <summary>
+    /// Returns to remembered statuses that still count as changes after the last new status.
+    /// Loaders may repeat a phase for several items, so a few returns are normal progress.
+    /// </summary>
+    private const int MaximumReturnsCountedAsChange = 6;
+
+    /// <summary>
+    /// Describes how an observed status relates to the ones already seen in the session.
+    /// </summary>
+    private enum StatusTransition
+    {
+        /// <summary>The status is unreadable or equals the last authoritative one.</summary>
+        None,
+
+        /// <summary>The status is not among the remembered ones.</summary>
+        NewStatus,
+
+        /// <summary>The status was seen recently and the return allowance is not used up.</summary>
+        Return,
+
+        /// <summary>The status was seen recently and the return allowance is used up.</summary>
+        Cycling
+    }
+
     private readonly GtsLoaderStatusTrackerOptions _options;
+
+    // Distinct authoritative statuses of the current session, the most recently seen one last.
+    private readonly List<string> _recentStatuses = new(RecentStatusCapacity);
 
     private string? _sessionKey;
     private string? _lastAuthoritativeStatus;
     private DateTimeOffset _firstObservedAtUtc;
     private DateTimeOffset _lastAuthoritativeChangeAtUtc;
     private DateTimeOffset _lastSampleAtUtc;
+    // Counts only the changes that restarted the unchanged window, so cycling returns are left out.
     private int _authoritativeStatusChangeCount;
     private int _consecutiveStaticSamples;
+    private int _returnsSinceNewStatus;
 
     internal GtsLoaderStatusTracker(GtsLoaderStatusTrackerOptions? options = null)
     {
@@ -43,7 +81,9 @@
 
     /// <summary>
     /// Records one complete run-level status observation and decides whether the automation
-    /// loop can resume. The caller remains responsible for interval timing.
+    /// loop can resume. The caller remains responsible for interval timing. Once a session cycles
+    /// through known statuses, further returns are reported as Stabilizing or RecoveryAllowed
+    /// instead of StatusUpdating, and the change count and last change time stay as they are.
     /// </summary>
     internal GtsLoaderStatusEvaluation Observe(
         string sessionKey,
@@ -76,11 +116,18 @@
         _lastSampleAtUtc = observedAtUtc;
 
         var isAuthoritative = !string.Equals(observedStatus, StatusUnavailable, StringComparison.Ordinal);
+        var transition = ClassifyTransition(observedStatus, isAuthoritative);
+        if (transition != StatusTransition.None)
+        {
+            // Cycling statuses are recorded as well, so the last authoritative status always
+            // matches what the loader showed most recently.
+            RecordStatus(observedStatus, transition);
+        }
+
         GtsLoaderStatusDisposition disposition;
 
-        if (isAuthoritative && !string.Equals(_lastAuthoritativeStatus, observedStatus, StringComparison.Ordinal))
-        {
-            _lastAuthoritativeStatus = observedStatus;
+        if (transition is StatusTransition.NewStatus or StatusTransition.Return)
+        {
             _lastAuthoritativeChangeAtUtc = observedAtUtc;
             _authoritativeStatusChangeCount++;
             _consecutiveStaticSamples = 0;
@@ -93,6 +140,8 @@
         }
         else
         {
+            // Reached by unreadable samples, by repeats of the last status and by cycling returns.
+            // None of them shows progress, so the unchanged window keeps running.
             _consecutiveStaticSamples++;
             var visibleElapsed = observedAtUtc - _firstObservedAtUtc;
             var statusElapsed = observedAtUtc - _lastAuthoritativeChangeAtUtc;
@@ -109,7 +158,8 @@
             // For example, if the status changes at t=0 and repeats at t=10s, 20s and 40s, with a
             // 30s unchanged window and three required samples, the third repeat gives three static
             // samples and 40s ≥ 30s, so recovery is allowed once the visibility window is also
-            // met.
+            // met. A cycling loader is held to the same thresholds: its window starts at the last
+            // return that still counted as a change, and each later return is one static sample.
             var canRecover =
                 visibleElapsed >= visibilityRequired
                 && statusElapsed >= minimumUnchangedRequired
@@ -145,6 +195,8 @@
     {
         _sessionKey = null;
         _lastAuthoritativeStatus = null;
+        _recentStatuses.Clear();
+        _returnsSinceNewStatus = 0;
         _firstObservedAtUtc = default;
         _lastAuthoritativeChangeAtUtc = default;
         _lastSampleAtUtc = default;
@@ -156,11 +208,65 @@
     {
         _sessionKey = sessionKey;
         _lastAuthoritativeStatus = null;
+        _recentStatuses.Clear();
+        _returnsSinceNewStatus = 0;
         _firstObservedAtUtc = observedAtUtc;
         _lastAuthoritativeChangeAtUtc = observedAtUtc;
         _lastSampleAtUtc = observedAtUtc;
         _authoritativeStatusChangeCount = 0;
         _consecutiveStaticSamples = 0;
+    }
+
+    /// <summary>
+    /// Compares a status with the session history without changing any state.
+    /// </summary>
+    private StatusTransition ClassifyTransition(string observedStatus, bool isAuthoritative)
+    {
+        // The unavailable marker never reaches the history, so dropouts do not use up the return
+        // allowance.
+        if (!isAuthoritative
+            || string.Equals(_lastAuthoritativeStatus, observedStatus, StringComparison.Ordinal))
+        {
+            return StatusTransition.None;
+        }
+
+        // List<string>.Contains compares ordinally, like every other status comparison here.
+        if (!_recentStatuses.Contains(observedStatus))
+        {
+            return StatusTransition.NewStatus;
+        }
+
+        return _returnsSinceNewStatus < MaximumReturnsCountedAsChange
+            ? StatusTransition.Return
+            : StatusTransition.Cycling;
+    }
+
+    /// <summary>
+    /// Stores an authoritative status as the latest one and updates the return allowance.
+    /// </summary>
+    private void RecordStatus(string observedStatus, StatusTransition transition)
+    {
+        _lastAuthoritativeStatus = observedStatus;
+
+        if (transition == StatusTransition.NewStatus)
+        {
+            // A new status is real progress, so the session gets its full allowance back.
+            _returnsSinceNewStatus = 0;
+        }
+        else if (transition == StatusTransition.Return)
+        {
+            _returnsSinceNewStatus++;
+        }
+
+        // Removing before adding keeps entries distinct and moves a returning status to the end,
+        // so the entry dropped at capacity is always the one seen longest ago.
+        _recentStatuses.Remove(observedStatus);
+        if (_recentStatuses.Count >= RecentStatusCapacity)
+        {
+            _recentStatuses.RemoveAt(0);
+        }
+
+        _recentStatuses.Add(observedStatus);
     }
 
     private GtsLoaderStatusEvaluation CreateIndeterminate(
